When a database command fails, the logs do not say which one it was. A failed execute leaves no log entry at all, and a failed query leaves only its trace line from before it ran. Every failure should be logged at error level with the command, how it was interpreted and any SQL Server error details, but without parameter values. Executes should also be traced before they run, as queries are. Callers must still receive the same exception.

The three methods hand a command to Dapper and let any exception travel straight to the caller. ExecuteAsync is the worst case: its only LogTrace call comes after the await, because it reports the row count, so a command that throws leaves nothing behind. The two query methods do trace the sql and parameters first, but that line looks the same whether the query succeeds or fails, and it disappears as soon as trace level is off.

The exception does not always fill that gap. Take ExecuteAsync("UpdateItems", new { Id = 1 }) when the server picks it as a deadlock victim. SQL Server raises error 1205 with a text about a process and lock resources, which never mentions UpdateItems. Today the adapter logs nothing for that call. With the new code there is a trace line with the sql and parameters before the call, then an error entry naming UpdateItems, StoredProcedure, 1205, and the procedure and line the server reports. The row count line is still written only on success.

The command type belongs in the entry because of the default here. A null commandType means stored procedure, so QueryAsync<int>("SELECT Id FROM Items") without CommandType.Text sends the whole statement as a procedure name, and the server answers with error 2812, could not find stored procedure. Logging StoredProcedure next to the SELECT text makes that mistake obvious. For this the logged value has to be the effective type, not the nullable argument, so I resolve the default once in RunAsync and pass the result to both the Dapper call and the log.

I considered wrapping failures in a new exception that carries the sql. That would give a richer message, but any caller that catches SqlException or checks its Number would stop matching, and such callers probably exist. Logging followed by a bare throw keeps the type, the properties and the stack trace. I also prefer one private helper to a try block in each method: the two query methods return their task directly, so each would have to await inside its own try anyway, and three copies of the same catch clauses would drift apart.

There are two catch clauses because not every failure comes from the server. Dapper can fail while turning a row into T, and that exception has no error number but still needs the command name. SqlException gets the detailed message and everything else the shorter one. Queries are buffered by default, so an error halfway through reading rows also surfaces inside the await and is caught. Parameters stay out of the error entries, since those are likely to be kept in places where trace output is not; anyone who needs the values can still turn trace on.

There are a few visible effects. A successful ExecuteAsync now writes two trace lines, one before and one after. Anything Dapper throws before it returns a task now arrives through the returned task instead of directly, which makes no difference to a caller that awaits at once. InsertStorageUnitAndStorageUnitAttributesCommandHandler takes the public Connection off the adapter, so whatever it runs on that connection probably bypasses this logging. That is a separate matter, and the field stays as it is.

A test should use a capturing logger and a connection that cannot be opened, then call each of the three methods. It should check that the SqlException arrives unwrapped, that exactly one error entry is written containing the sql and StoredProcedure, and that no parameter value appears in that entry's message template arguments. A second case passing CommandType.Text should see Text in the entry. For ExecuteAsync it should also check that the trace line comes before the error and that no row count line follows.

@@ -2,7 +2,8 @@
  * Runs SQL Server commands through Dapper behind the IDatabaseConnection interface, logging each
  * one with its parameters at trace level. Every method treats a null commandType as
  * CommandType.StoredProcedure, so sql is read as a procedure name unless the caller passes
- * CommandType.Text.
+ * CommandType.Text. A command that fails is also logged at error level, without its parameters,
+ * and its exception then reaches the caller unchanged.
  */
 using System.Data;
 using Selrifen.DataCollection.Core.Domain;
@@ -17,6 +18,9 @@
     public readonly SqlConnection Connection;
     private readonly ILogger<SqlDatabaseConnectionAdapter> _logger;
     private const string SQL_LOG_MESSAGE = "Executing query: {sql} with parameters: {@parameters}";
+    private const string SQL_ERROR_LOG_MESSAGE =
+        "Query {sql} run as {commandType} failed with SQL error {number} (procedure: {procedure}, line: {line})";
+    private const string FAILURE_LOG_MESSAGE = "Query {sql} run as {commandType} failed";
 
     public SqlDatabaseConnectionAdapter(SqlConnection connection, ILogger<SqlDatabaseConnectionAdapter> logger)
     {
@@ -38,7 +42,9 @@
         // Example: ExecuteAsync("UpdateItems", new { Id = 1 }) with no commandType calls the
         // stored procedure UpdateItems with parameter Id, and the row count is logged only after
         // it returns.
-        var rowsAffected = await Connection.ExecuteAsync(sql, parameters, commandType: commandType ?? CommandType.StoredProcedure);
+        _logger.LogTrace(SQL_LOG_MESSAGE, sql, parameters);
+        var rowsAffected = await RunAsync(sql, commandType,
+            type => Connection.ExecuteAsync(sql, parameters, commandType: type));
         _logger.LogTrace("Query {sql} with parameters {@parameters} affected {affected} row(s)", sql, parameters,
             rowsAffected);
         
@@ -48,12 +54,37 @@
     public Task<IEnumerable<T>> QueryAsync<T>(string sql, object? parameters = null, CommandType? commandType = default)
     {
         _logger.LogTrace(SQL_LOG_MESSAGE, sql, parameters);
-        return Connection.QueryAsync<T>(sql, parameters, commandType: commandType ?? CommandType.StoredProcedure);
+        return RunAsync(sql, commandType, type => Connection.QueryAsync<T>(sql, parameters, commandType: type));
     }
 
     public Task<T?> QueryFirstOrDefaultAsync<T>(string sql, object? parameters = null, CommandType? commandType = default)
     {
         _logger.LogTrace(SQL_LOG_MESSAGE, sql, parameters);
-        return Connection.QueryFirstOrDefaultAsync<T>(sql, parameters, commandType: commandType ?? CommandType.StoredProcedure);
+        return RunAsync<T?>(sql, commandType,
+            async type => await Connection.QueryFirstOrDefaultAsync<T>(sql, parameters, commandType: type));
+    }
+
+    /// <summary>
+    /// Runs one command under the given command type, or as a stored procedure when that is null.
+    /// A failure is logged together with the command it came from and then rethrown as it is.
+    /// </summary>
+    private async Task<TResult> RunAsync<TResult>(string sql, CommandType? commandType, Func<CommandType, Task<TResult>> command)
+    {
+        var effectiveType = commandType ?? CommandType.StoredProcedure;
+        try
+        {
+            return await command(effectiveType);
+        }
+        catch (SqlException ex)
+        {
+            _logger.LogError(ex, SQL_ERROR_LOG_MESSAGE, sql, effectiveType, ex.Number, ex.Procedure, ex.LineNumber);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Not raised by the server, for example a row that Dapper cannot map to the result type.
+            _logger.LogError(ex, FAILURE_LOG_MESSAGE, sql, effectiveType);
+            throw;
+        }
     }
 }
